The map helper in the shared test scene only builds the first chapter: nodes 1-1 through 1-n under CJGQ-0. The game's map also has later chapters, with nodes such as 2-3. A test that needs one has to rebuild a node by hand, with its tag, its Animator, its GQUI stars and its position, and has to do it before the map's save display is attached. Tests should be able to ask for a map with several chapters, each with its own length. Existing one-chapter calls must keep building exactly what they build now.

Today Map(int n) builds a single chapter. It creates CJGQ-0, then for i from 1 to n creates a node "1-" + i. Each node is tagged AN_Play through Tagged, so it also gets a Collider. It is hidden, placed at x = i * 2 on the line z = 0, and given an Animator. Under each node it makes a GQUI child with an Animator and GQUI_DH, plus three hidden stars XIN-1, XIN-2 and XIN-3. Only after all nodes exist does it add GQ_BCXS to the map, and then it sets up the avatar CJ/ZMC, the camera and Old_SM. The chapter number 1 is written into the node name, so no other chapter can be built.

The program does have later chapters; one test checks the state of a node named 2-3. A test that needs such a node has two bad options. It can copy the six lines of the node body and keep them in step with this helper. Or it can build the node after Map returns, which is probably too late, because GQ_BCXS is added once the nodes exist and likely looks at them when it starts. The right place to build every chapter is inside Map, before that component goes on.

I give Map a params tail: Map(int n, params int[] more). The first count stays required, so Map(3) means what it means today, and Map() still fails to compile, as it does now. Each further count adds the next chapter, so Map(3, 2) gives chapter 1 three nodes and chapter 2 two nodes. I prefer this to a single "chapters" argument with one shared length, because real chapters differ in length. A list of counts says exactly which nodes exist.

Inside, I gather the counts into a List<int>; System.Collections.Generic is already imported. I then loop over chapters c from 1 and nodes i from 1. The node path becomes "CJGQ-0/" + c + "-" + i, and that one string feeds the tag, the GQUI child and the three stars. The position becomes (i * 2, 0, (c - 1) * 2). For chapter 1 the z term is zero, so every first-chapter node keeps its current spot. Later chapters sit on their own rows instead of on top of chapter 1's nodes. GQ_BCXS, the avatar, the camera and Old_SM stay after the loop and stay as they are.

For Map(3), today and afterwards, the nodes are 1-1 at (2, 0, 0), 1-2 at (4, 0, 0) and 1-3 at (6, 0, 0), all hidden, each with its GQUI and stars. For Map(3, 2), today nothing compiles. Afterwards the same three first-chapter nodes appear, plus 2-1 at (2, 0, 2) and 2-2 at (4, 0, 2), built the same way and also hidden.

A count of zero simply adds a chapter with no nodes, and a negative count does the same. The next count still gets the next chapter number, so Map(2, 0, 1) yields 1-1, 1-2 and 3-1. That matches the idea that each count belongs to its own chapter in order. Node names stay unique per chapter, so Make's cache never hands back a node from another chapter.

StartLevel already takes the node name and looks it up as "CJGQ-0/" + gq. StartLevel(cj, "2-1") therefore works unchanged once the node exists. I only mend its comment so it says that the node may come from any chapter. Map's own comment must stop saying that the map holds only 1-1 … 1-n, so I rewrite it to describe the further counts.

A test built on this should call Map(3, 2) and check three things. The 2-x nodes must exist hidden, with their GQUI stars. The 1-x nodes must keep their old positions. And entering 2-1 and pressing U must start that level the way entering 1-1 does. The existing tests that call Map(3) need no change.

@@ -88,20 +88,25 @@
         return xz;
     }
 
-    // A map CJGQ-0 with hidden nodes 1-1 … 1-n (each with GQUI stars), the avatar CJ/ZMC and
-    // the level camera.
-    protected ChuP_JC Map(int n)
+    // A map CJGQ-0 with hidden nodes 1-1 … 1-n (each with GQUI stars) and, for each further
+    // count m, the next chapter's hidden nodes (2-1 … 2-m, then 3-1 …) on a row of their own,
+    // the avatar CJ/ZMC and the level camera.
+    protected ChuP_JC Map(int n, params int[] more)
     {
         var map = Make("CJGQ-0");
-        for (int i = 1; i <= n; i++)
-        {
-            var node = Tagged("CJGQ-0/1-" + i, "AN_Play");
-            node.SetActive(false);
-            node.transform.position = new Vector3(i * 2, 0, 0);
-            node.AddComponent<Animator>();
-            Add<Animator>("CJGQ-0/1-" + i + "/GQUI").gameObject.AddComponent<GQUI_DH>();
-            foreach (var x in new[] { "XIN-1", "XIN-2", "XIN-3" }) Make("CJGQ-0/1-" + i + "/GQUI/" + x, false);
-        }
+        var counts = new List<int> { n };
+        counts.AddRange(more);
+        for (int c = 1; c <= counts.Count; c++)
+            for (int i = 1; i <= counts[c - 1]; i++)
+            {
+                var gq = "CJGQ-0/" + c + "-" + i;
+                var node = Tagged(gq, "AN_Play");
+                node.SetActive(false);
+                node.transform.position = new Vector3(i * 2, 0, (c - 1) * 2);
+                node.AddComponent<Animator>();
+                Add<Animator>(gq + "/GQUI").gameObject.AddComponent<GQUI_DH>();
+                foreach (var x in new[] { "XIN-1", "XIN-2", "XIN-3" }) Make(gq + "/GQUI/" + x, false);
+            }
         map.AddComponent<GQ_BCXS>();
         var cj = Add<ChuP_JC>("CJ/ZMC");
         cj.SXJ = Make("Game-Camera", false);
@@ -109,7 +114,7 @@
         Txt("Old_SM");
         return cj;
     }
-    // The avatar enters node gq and U is pressed.
+    // The avatar enters node gq of any chapter (1-2, 2-1, …) and U is pressed.
     protected void StartLevel(ChuP_JC cj, string gq)
     {
         Touch(cj.gameObject, Make("CJGQ-0/" + gq));
